While the joystick is being dragged, a new heading goes out only when the send interval runs out. If the player reverses or swerves just after a send, the character keeps its old course for up to 0.2 seconds. The first heading after a standstill can be held back in the same way, so the stick feels sluggish.

Sharp turns and starts from standstill should be sent without waiting for the interval. Designers need to tune in the inspector what counts as sharp and how closely such turns may follow another send, or switch the behaviour off. Small corrections and movement near the centre keep today's pace.

The delay comes from one condition. Outside the dead zone, a heading reaches `OnJoyStick` only if `the_changeTime <= 0`, and each send sets `the_changeTime` back to `theInvokeTime`, which defaults to 0.2. The condition looks at time alone, so a one-degree correction and a full reversal wait equally long. For a steady drag that is sensible throttling, but for a quick change of direction the player sees the character carry on the wrong way.

Take a heading of 0 that has just been sent, with the finger at 90 after 0.06 seconds. The countdown then stands at about 0.14, the condition is false, and nothing is sent for roughly another 0.14 seconds. With a sharp-turn threshold of 45 degrees and a minimum gap of 0.05 seconds, the turn is 90 degrees and 0.06 seconds have passed. Heading 90 therefore goes out in that frame, and the countdown starts again from 0.2.

The simplest alternative is to lower `theInvokeTime`. That would speed up every send, including those for tiny corrections that gain nothing from it. `OnJoyStick` probably leads to movement messages or path updates, so multiplying the calls for a steady drag is a poor trade. I prefer to keep the interval as the normal pace and let only a significant change go ahead of it.

To judge significance I need the heading that was last sent, not the heading of the previous frame. A finger that sweeps round in a smooth arc changes by only a few degrees per frame, so a frame-to-frame comparison could miss a large turn altogether. Comparing with the last sent value measures how far the character's course differs from what the player now wants. I keep that value in `m_fLastHeading`, and a single method, `SendHeading`, stores it, restarts the countdown and calls `OnJoyStick`, so the three cannot drift apart.

The comparison has to respect the wrap at 360. A move from 350 to 10 is a turn of 20 degrees, while plain subtraction gives 340 and would look like a near reversal. `Mathf.DeltaAngle` returns the short way round, and its absolute value is what I test against the threshold. With the default of 45, the move from 350 to 10 still waits for the interval, as it does at present.

A threshold alone leaves the rate open, because a finger circling quickly could pass 45 degrees every frame or two. That is why there is also a minimum gap, 0.05 seconds by default, which limits sharp turns to about twenty sends per second at worst. I can derive the time since the last send as `theInvokeTime - the_changeTime`, since every heading send resets the countdown to `theInvokeTime`. This needs no second timer, but it relies on the countdown being reduced by the frame time before the check, which probably holds and is worth confirming. If somebody sets the gap longer than the interval, sharp turns simply fall back to the interval.

A start from standstill needs its own rule, because there is no meaningful last heading to compare with. The countdown can still hold time left over from an earlier send, so a quick flick outwards may wait even though the character is not moving. The code already knows this situation: on leaving the dead zone, `isRealStop` is still true if the stick was stopped, and it is cleared in that same branch. I read the flag into a local variable just before it is cleared and treat that case as urgent.

The minimum gap does not apply to that start. According to the comment at the top of the file, the dead zone becomes a stop only after the finger has rested there for 0.2 seconds. A finger trembling on the edge of the dead zone still cannot produce a burst of starts, because each new standstill needs a newly scheduled `SetStop` first, and that runs 0.2 seconds after it is scheduled. A new press probably sets the flag as well, but presses come at human speed, so I see no need for a separate limit there.

The branch that still sends headings inside the dead zone stays tied to the interval. Close to the centre the offset is short, so a movement of a pixel or two can swing the angle by 90 degrees or more, and treating that as a sharp turn would send noise. That branch does have to go through `SendHeading`, though, so that the stored heading matches what was really sent. If the player pulls the knob straight through the centre to reverse, the turn is recognised once the knob leaves the dead zone on the other side and the gap has passed.

Both numbers become serialized fields with a `Header`, like the tuning value beside them. A threshold of 0 or less turns the whole behaviour off, including the immediate start, so the timing is then exactly the interval check that exists now. Existing prefabs have no stored value for the new fields, so Unity gives them the initial values and the feature is active by default. That is intended, since the delay affects every joystick using this class.

Three comments would become misleading otherwise. The one on `the_changeTime` says that it counts down until the next heading may be sent, and the one on `theInvokeTime` calls it the minimum gap between headings. Both need to mention that sharp turns and starts may come earlier. The description at the top of the file, which mentions only the countdown, needs the same addition.

A test should pin down the decision with fixed values. With the last heading at 0 and 0.06 seconds elapsed, 90 is sent and 30 is not. At 0.03 seconds elapsed, 90 waits as well. A turn of exactly 45 degrees counts as sharp, and the move from 350 to 10 does not. Leaving a standstill sends in the first frame outside the dead zone whatever the countdown holds, and with the threshold at 0 every one of these cases waits for the countdown.

@@ -3,9 +3,10 @@
  * and while the press lasts each frame turns the tracked finger into a clamped knob offset, an
  * arrow rotation and a heading sent to UiJoyStickLogic. Init wires the logic events, the press
  * handler and the mount events, and Release removes them. The knob travel radius is computed in
- * ShowFinished and stays zero until then. Headings are throttled by a countdown, and a small dead
- * zone around the centre turns into a stop only after the finger rests there for 0.2 seconds. A
- * bitmask of hide requests and the mount state decide what is shown.
+ * ShowFinished and stays zero until then. Headings are throttled by a countdown, which sharp turns
+ * and starts from standstill may skip, and a small dead zone around the centre turns into a stop
+ * only after the finger rests there for 0.2 seconds. A bitmask of hide requests and the mount state
+ * decide what is shown.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -61,6 +62,12 @@
         [SerializeField]
         [Header("参数----调整该参数可设置移动触发的灵敏度")]
         private float theTimesOf_Radius = 0.1f;
+        [SerializeField]
+        [Header("急转弯角度(度)，转向达到该角度或从静止开始移动时立即发送方向，0表示关闭")]
+        private float theSharpTurnAngle = 45f;
+        [SerializeField]
+        [Header("急转弯立即发送时，与上次发送的最小间隔(秒)")]
+        private float theSharpTurnGap = 0.05f;
 
         /// <summary>
         /// Touch id of the press being tracked; every frame of the drag reads this finger.
@@ -98,7 +105,8 @@
             DelaySet,
         }
         /// <summary>
-        /// Countdown until the next heading may be sent; Init replaces this 0.3 with theInvokeTime.
+        /// Countdown until the next ordinary heading may be sent; sharp turns and starts from
+        /// standstill may go out earlier. Init replaces this 0.3 with theInvokeTime.
         /// </summary>
         private float the_changeTime = 0.3f;
         string detailStr = string.Empty;
@@ -118,9 +126,14 @@
         bool isStartChange = false;   //开始移动底盘
         float changeValue;   //改上的值
         /// <summary>
-        /// Minimum gap in seconds between headings sent during a drag.
+        /// Gap in seconds between ordinary headings sent during a drag; sharp turns and starts
+        /// from standstill do not wait for it.
         /// </summary>
         public float theInvokeTime = 0.2f;
+        /// <summary>
+        /// Heading most recently sent; sharp turns are measured against it.
+        /// </summary>
+        float m_fLastHeading = 0;
         enum TheState : int
         {
             None = 0,
@@ -445,8 +458,9 @@
                     isNeedStop = true;
                     if (the_changeTime <= 0)
                     {
-                        the_changeTime = theInvokeTime;
-                        m_iUILogic.OnJoyStick(angle);
+                        // Tiny movements swing the angle widely this close to the centre, so
+                        // sharp turns get no priority here.
+                        SendHeading(angle);
                     }
                     if (!haveInvoke)
                     {
@@ -462,11 +476,11 @@
                 // Leaving the dead zone clears both stop flags, so the next entry starts the delay
                 // again.
                 isNeedStop = false;
+                bool wasStopped = isRealStop;
                 isRealStop = false;
-                if (the_changeTime <= 0)
-                {
-                    the_changeTime = theInvokeTime;
-                    m_iUILogic.OnJoyStick(angle);
+                if (the_changeTime <= 0 || IsUrgentHeading(angle, wasStopped))
+                {
+                    SendHeading(angle);
                 }
 
             }
@@ -477,6 +491,42 @@
             {
                 ReleaseEffect();
             }
+        }
+
+        /// <summary>
+        /// Sends a heading, remembers it and restarts the send interval.
+        /// </summary>
+        void SendHeading(float angle)
+        {
+            the_changeTime = theInvokeTime;
+            m_fLastHeading = angle;
+            m_iUILogic.OnJoyStick(angle);
+        }
+
+        /// <summary>
+        /// True when a heading should not wait for the send interval: the stick leaves a
+        /// standstill, or it has turned sharply since the last heading sent.
+        /// </summary>
+        bool IsUrgentHeading(float angle, bool wasStopped)
+        {
+            if (theSharpTurnAngle <= 0f)
+            {
+                return false;
+            }
+            if (wasStopped)
+            {
+                return true;
+            }
+
+            // Every send resets the countdown to theInvokeTime, so the difference is the time
+            // since then. The gap keeps a quickly circling finger from sending on every frame.
+            if (theInvokeTime - the_changeTime < theSharpTurnGap)
+            {
+                return false;
+            }
+
+            // DeltaAngle takes the short way round: 350 to 10 is a turn of 20.
+            return Mathf.Abs(Mathf.DeltaAngle(m_fLastHeading, angle)) >= theSharpTurnAngle;
         }
 
         void HandleReset()
